When a row of influence data is bad, this class can only answer yes or no, and only about a category or a target type. NONE and an out-of-range number look the same, the DUMMY_6 placeholder passes as a real category, and a missing or short power array goes unnoticed until something indexes it. We want a record to be able to say everything that is wrong with it, in readable text naming the field and the offending value, so data mistakes can be fixed quickly. The existing yes/no checks must keep their answers.

The class holds one influence record: a category, two target types, a range, an area, an array of powers and a few IDs. Its only defence against bad data is a pair of static predicates, IsCategoryValid and IsTargetTypeValid, each of which takes an int and returns a bool. Whoever gets false back knows that something is wrong, but has to work out the field, the value and the allowed limits alone. For table data that people edit, that is the slow part of fixing a mistake.

The category check merges two different mistakes. Its condition is 0 < value and value < NUM, so 0, which is NONE, fails in the same way as -1 or a number past the end. A zero most likely means that a cell was never filled in, while a number past the end more likely means a typo or a table newer than the program. These need different corrections, so I want them to have different texts.

There is also a value that the check lets through. DUMMY_6 sits in the enum purely to keep the IDs aligned, as its comment says, yet it lies strictly between 0 and NUM, so IsCategoryValid answers true for it. A record carrying it has no real influence behind it. Nothing in the class points that out today, and the mistake would probably surface only as an effect that silently does nothing.

The third gap is the power array. The constructor allocates NUM_POWER elements, which is 3, but the field is public and starts from a null initialiser, so any code or deserialiser can replace it with something shorter or with nothing. Callers in the quest code read arrayPower[0] directly. With a null array that ends in a NullReferenceException, and with an empty one in an IndexOutOfRangeException, neither of which says anything about the influence data behind it.

My approach is to let the class describe its own problems as text. GetCategoryError and GetTargetTypeError sit next to the predicates they belong to and return null when there is nothing to report. GetDataErrors runs the category, both targets and the power array through these checks and collects every message in a list. An empty list means that none of the checks found anything. I return all the problems instead of stopping at the first, because a row with shifted columns tends to be wrong in several fields at once.

The obvious alternative is to tighten IsCategoryValid so that it rejects DUMMY_6 as well. I decide against it. The method is public, and a loader probably uses it to accept or refuse rows; changing its answer could make data that loads today stop loading. So the predicate keeps its exact condition, and only the new text treats the placeholder as a mistake. That leaves a deliberate difference between the two, which I state in the comment above GetCategoryError and at the enum entry.

Throwing from the class is the other option, for instance an exception as soon as a record is inconsistent. The constructor cannot do that, because category legitimately starts as NONE and is filled in afterwards. Since the fields are plain public members, there is no later moment at which the class itself gets control. A method that the loading code calls once the record is filled fits that shape, and it leaves the choice between logging, skipping and stopping to the caller. Wiring it into the loader is a separate step outside this class.

Take a record whose selectableTarget was cast from -1. At present IsTargetTypeValid(-1) evaluates 0 <= -1, gets false, and that is all anyone learns. With the new method, the list holds a message that begins "selectableTarget -1 is out of range (0 to " and ends with the last usable number, computed as NUM minus one. Because the field name is passed in, the same fault in effectiveTarget reads differently, and the two columns cannot be confused.

Take next a record with category left at 0 and an arrayPower of two elements. IsCategoryValid(0) gives false today, and the short array is not examined by anything in the class. Under the new lines GetDataErrors returns two entries: "category is NONE (0), no influence is set" and "arrayPower has 2 values, 3 expected". Reading the first element of that array still works, so without the check this particular fault could stay hidden until something asks for the third power.

I treat only a null or shorter array as an error. A longer one still serves every index below NUM_POWER, so complaining about it would be noise. I also leave range and area alone: both default to 0, but nothing beside them says whether a negative number is forbidden or carries a special meaning, and a false alarm in an error report is worse than a missing line. The effect and sound IDs stay out for the same reason, since their valid values are defined elsewhere.

The upper limits and the expected power count in the messages come from the enums and from NUM_POWER, not from typed-in numbers, so adding a category or target type before NUM keeps the texts right on its own. The range branch in each describing method calls the existing predicate, so the bounds live in one place. The one new import is System.Collections.Generic, for the list. No field is introduced, so the serialised shape of the record stays as it is, and the constructor does the same work as before.

A test should pin down that a freshly constructed record reports exactly one problem, the NONE category, and that setting a real category such as WARP empties the list. It should check that DUMMY_6 yields a message while IsCategoryValid still returns true for it, and that -1 and NUM both give the range text for the category and for each target. Null, two-element and four-element power arrays cover the remaining branches, with the last giving no message. One record with several faults should confirm that all of them appear, in field order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #if UNITY_EDITOR || STELLA
 #endif
@@ -9,13 +10,13 @@
 {
 	public enum CATEGORY
 	{
-		NONE = 0,
+		NONE = 0,                       /* 未設定。データとしてはエラー扱い。 */
 		WARP,                           /* ワープ。			*/
 		MOVE,                           /* 吹っ飛ばし。		*/
 		GATHER_ITEM,                    /* アイテム集中配布。*/
 		REACT,                          /* 反応。			*/
 		GOAL,                           /* ゴール。			*/
-		DUMMY_6,                        /* IDを合わせるためにこの位置にダミーをかましておく。 */
+		DUMMY_6,                        /* IDを合わせるためにこの位置にダミーをかましておく。データで使うと GetCategoryError がエラーを返す。 */
 		GATHER_MONEY,                   /* イェンピック集中。*/
 		GET_ITEM,                       /* アイテムゲット。	*/
 		GET_MONEY,                      /* イェンピック。	*/
@@ -65,6 +66,25 @@
 		return (0 < value && value < (int)CATEGORY.NUM);
 	}
 
+	/* カテゴリとして使えない理由を返す。問題なければ null。				*/
+	/* IsCategoryValid と違い、ダミーの DUMMY_6 もエラーとして扱う。		*/
+	public static string GetCategoryError(int value)
+	{
+		if (value == (int)CATEGORY.NONE)
+		{
+			return "category is NONE (" + value + "), no influence is set";
+		}
+		if (value == (int)CATEGORY.DUMMY_6)
+		{
+			return "category is DUMMY_6 (" + value + "), a placeholder that must not be used in data";
+		}
+		if (!IsCategoryValid(value))
+		{
+			return "category " + value + " is out of range (1 to " + ((int)CATEGORY.NUM - 1) + ")";
+		}
+		return null;
+	}
+
 	public enum TARGET_TYPE
 	{
 		PLAYER = 0,
@@ -94,12 +114,22 @@
 		return (0 <= value && value < (int)TARGET_TYPE.NUM);
 	}
 
+	/* ターゲット種別として使えない理由を返す。問題なければ null。		*/
+	public static string GetTargetTypeError(string fieldName, int value)
+	{
+		if (!IsTargetTypeValid(value))
+		{
+			return fieldName + " " + value + " is out of range (0 to " + ((int)TARGET_TYPE.NUM - 1) + ")";
+		}
+		return null;
+	}
+
 	public CATEGORY category = CATEGORY.NONE;
 	public TARGET_TYPE selectableTarget = TARGET_TYPE.PLAYER;
 	public TARGET_TYPE effectiveTarget = TARGET_TYPE.PLAYER;
 	public int range = 0;
 	public int area = 0;
-	public const int NUM_POWER = 3;
+	public const int NUM_POWER = 3;		/* arrayPower に必要な要素数。足りないと GetDataErrors がエラーを返す。 */
 	public int[] arrayPower = null;
 	public int effectID;
 	public SE_ID fireSEID;
@@ -109,4 +139,36 @@
 	{
 		arrayPower = new int[NUM_POWER];
 	}
+
+	/* このデータの問題点を全て返す。問題なければ空のリスト。			*/
+	public List<string> GetDataErrors()
+	{
+		List<string> errors = new List<string>();
+		AddError(errors, GetCategoryError((int)category));
+		AddError(errors, GetTargetTypeError("selectableTarget", (int)selectableTarget));
+		AddError(errors, GetTargetTypeError("effectiveTarget", (int)effectiveTarget));
+		AddError(errors, GetPowerError());
+		return errors;
+	}
+
+	private string GetPowerError()
+	{
+		if (arrayPower == null)
+		{
+			return "arrayPower is null, " + NUM_POWER + " values expected";
+		}
+		if (arrayPower.Length < NUM_POWER)
+		{
+			return "arrayPower has " + arrayPower.Length + " values, " + NUM_POWER + " expected";
+		}
+		return null;
+	}
+
+	private static void AddError(List<string> errors, string error)
+	{
+		if (error != null)
+		{
+			errors.Add(error);
+		}
+	}
 };
